When section 2.9 is written into the evidence report, the result of its checks never reaches the page: the plain call collects the issue flags and then discards them. Someone reading the section has to work through 9.1 to learn whether anything was recorded.

Callers should be able to ask for a short statement of the section's own outcome, placed ahead of 9.1. It should say that an issue was recorded, that none was, or that no survey was available to assess. Issues already collected from other sections must not influence it. Existing calls must produce the same section as today.

The section already works out whether it has a problem, but only for code. The overload that takes just the document and the surveys sets hasIssues to false and areMitigated to true, hands them on by reference and lets them go when it returns. The evidence section calls exactly that overload, so in the printed report the result exists for a moment and is lost. What is missing is a way to put it into words at the top of the section, before the reader enters 9.1.

The awkward part is order. The flags are only filled in by the call to Section9_1, which is the last thing the section does. Writing the statement after that call would be simple, but it would then sit at the end of 9.1 and read as part of that subsection. I want it before 9.1, so the outcome has to be known before the real rendering of 9.1 starts.

CheckCompliance already answers that question: it renders the section into a fresh WordDocument and keeps only the flags. I use it for the statement, with its own pair of starting values. The price is that 9.1 is rendered twice when the statement is requested. That seems fair for something opt-in, and it leaves the real call to Section9_1 and the flags passed to it exactly as they are.

Running the check separately also settles the matter of accumulated flags. The overload with ref parameters can be entered with hasIssues already true from an earlier section. Reading that variable after 9.1 would blame section 9 for another section's finding. Suppose it arrives as true and the surveys are clean: the present code writes no statement at all, a naive version would report an issue, and the version I am making says "Outcome: the checks in this section recorded no issues." while the caller's flag is still passed on untouched by the statement.

The request travels as a trailing optional parameter, includeOutcome, on both AddReportSection overloads, with false as its default. The existing two-argument call compiles as it stands and takes the path without the statement. CheckCompliance passes false explicitly, with a comment, because the statement is built from CheckCompliance: turning it on there would make the two methods call each other without end. A default would do the same job today, but the explicit value makes the reason hard to miss.

Three wordings are needed, not two. With an empty survey list and no issue raised, "recorded no issues" would read like a pass when nothing was examined, so that case says "Outcome: no survey was available for this section, so it has not been assessed." An issue takes precedence over that: if 9.1 raises one even for an empty list, the issue wording is used. A list that has surveys but none relevant to physical access still gets the no-issues wording, which is true as a record of the checks though it says nothing about coverage. I do not distinguish mitigated issues; "recorded at least one issue" holds either way, and the flag is still there for callers that need it.

For the text I build a plain paragraph from a Run and give it a bordered block of its own through the helper the section already uses. Reusing the guidance paragraph helper would be shorter, but it presumably labels its text as PCI DSS guidance, and this sentence is our finding, not the standard's. An empty paragraph follows, so the block does not run into 9.1. The look of an unstyled run next to the other blocks is worth one glance in a generated document.

The three sentences go through IL8NHelper with an English text, as the nearby strings do, under keys S5 to S7 in the same category. The third argument is probably the fallback when a translation is absent, so the English wording should appear until translations are supplied. It still has to be checked that those keys are not already taken in the Section9 resources.

Tests should pin the default first: the two-argument call and an explicit false must give the same body content, with no outcome sentence. With the option on, one survey set that makes 9.1 raise an issue, one that does not, and an empty list cover the wordings, with the block expected before the 9.1 content. A further case enters the ref overload with hasIssues true and clean surveys, and expects the no-issues sentence. Finally, CheckCompliance should return normally and give the same flags for those inputs as it gives now.

@@ -4,6 +4,7 @@
  * guidance text. It then passes the document and flags to Section9_1, its only subsection.
  * CheckCompliance renders into a new document that it throws away, only to collect the flags and
  * merge them into the caller's. The overload without flags renders for output and drops them.
+ * On request the section also states its own outcome ahead of 9.1, taken from CheckCompliance.
  */
 using Independentsoft.Office.Word;
 using NetworkAssessment.IL8N;
@@ -29,7 +30,8 @@
             bool tempHasIssues = false;
             bool tempAreMitigated = true;
 
-            AddReportSection(new WordDocument(), surveys, ref tempHasIssues, ref tempAreMitigated);
+            // The outcome statement is built from this method, so it has to stay off here.
+            AddReportSection(new WordDocument(), surveys, ref tempHasIssues, ref tempAreMitigated, false);
 
             // OR keeps any issue already recorded by the caller.
             hasIssues = hasIssues || tempHasIssues;
@@ -43,20 +45,22 @@
         /// Adds Section 9 to the Evidence of Compliance Report. This section covers the Requirement:
         /// </summary>
         /// <param name="doc">the doc to be added to</param>
-        public static void AddReportSection(WordDocument doc, List<NetworkAssessment.Survey.Model.Survey> surveys)
+        /// <param name="includeOutcome">true to state the outcome of the section ahead of 9.1</param>
+        public static void AddReportSection(WordDocument doc, List<NetworkAssessment.Survey.Model.Survey> surveys, bool includeOutcome = false)
         {
             // These local flags are dropped once the section is written.
             bool hasIssues = false;
             bool areMitigated = true;
 
-            AddReportSection(doc, surveys, ref hasIssues, ref areMitigated);
+            AddReportSection(doc, surveys, ref hasIssues, ref areMitigated, includeOutcome);
         }
 
         /// <summary>
         /// Adds Section 9 to the Evidence of Compliance Report. This section covers the Requirement:
         /// </summary>
         /// <param name="doc">the doc to be added to</param>
-        public static void AddReportSection(WordDocument doc, List<NetworkAssessment.Survey.Model.Survey> surveys, ref bool hasIssues, ref bool areMitigated)
+        /// <param name="includeOutcome">true to state the outcome of the section ahead of 9.1</param>
+        public static void AddReportSection(WordDocument doc, List<NetworkAssessment.Survey.Model.Survey> surveys, ref bool hasIssues, ref bool areMitigated, bool includeOutcome = false)
         {
             // Set bookmark to this section. All 'subsections' of this section have this section as their parent.
             OfficeWordAPIUtil.AddBookmark("Section2.9", doc);
@@ -79,9 +83,50 @@
 
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
+            if (includeOutcome)
+            {
+                AddOutcome(doc, surveys);
+            }
+
             // The flags go by reference, so the badge check in 9.1 alone decides the outcome of
             // the whole section.
             Section9_1.AddReportSection(doc, surveys, ref hasIssues, ref areMitigated);
         }
+
+        /// <summary>
+        /// States in a bordered block whether the checks of section 9 recorded an issue. The answer
+        /// comes from a separate CheckCompliance run, so it is known before 9.1 is written and does
+        /// not depend on flags the caller has already collected from other sections.
+        /// </summary>
+        /// <param name="doc">the doc to be added to</param>
+        private static void AddOutcome(WordDocument doc, List<NetworkAssessment.Survey.Model.Survey> surveys)
+        {
+            bool sectionHasIssues = false;
+            bool sectionAreMitigated = true;
+            CheckCompliance(surveys, ref sectionHasIssues, ref sectionAreMitigated);
+
+            string outcome;
+            if (sectionHasIssues)
+            {
+                outcome = IL8NHelper._getstring(category, "S5", "Outcome: the checks in this section recorded at least one issue.");
+            }
+            else if (surveys.Count == 0)
+            {
+                // Nothing was examined, so this must not read as a pass.
+                outcome = IL8NHelper._getstring(category, "S6", "Outcome: no survey was available for this section, so it has not been assessed.");
+            }
+            else
+            {
+                outcome = IL8NHelper._getstring(category, "S7", "Outcome: the checks in this section recorded no issues.");
+            }
+
+            Run run_outcome = new Run();
+            run_outcome.AddText(outcome);
+            Paragraph paragraph_outcome = new Paragraph();
+            paragraph_outcome.Add(run_outcome);
+
+            OfficeWordAPIUtil.AddBorderedTextBlock(doc, new List<Paragraph>() { paragraph_outcome });
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+        }
     }
 }
